While the fixed flows page is open, every inserted record makes the grid re-read its table and hide and refill itself. Adding a batch of records therefore repeats the same work once per record and slows down as the list grows. A burst of inserts should cost one refresh, which may happen just after the inserts return but before further user input is handled. Deletes should still refresh immediately.

FixedFlows_fixedFlowChanged calls reloadDataGrid synchronously for every "insert" notification. Each call collapses dgvFixedFlow and runs table.fixedFlows.read(), and the rest of the method probably rebinds the grid. None of the intermediate results can be painted while the inserting code still holds the UI thread, so in a burst only the last reload matters. The page's pick-nodes command passes the page to pickFixedFlow, which is probably where such bursts come from.

The reload itself has to stay, because the grid must show what was just read. What I can reduce is how often it runs. An insert will set a reloadPending flag and post one reload through the page's Dispatcher, and further inserts will return early while that flag is set. I prefer this to a timer, which would need an arbitrary delay. I choose DispatcherPriority.DataBind because it ranks above Render and Input, so the reload runs before the next paint and before any queued click reaches the old rows.

Take a table of 200 records and three inserts made from one handler. Today read() runs three times, and if it loads the whole table, as it probably does, it goes through 201, 202 and 203 records. With the queued reload it runs once, over 203. For an insert followed by a delete in the same handler, today there are two reloads. In the new code the delete reloads directly and clears reloadPending, so the queued callback finds the flag false and does nothing. A single insert still costs one reload.

I keep "delete" synchronous on purpose. An exception thrown during a reload currently travels back to whoever triggered the delete, and posting it would send it to the dispatcher instead. Inserts do give up that path, which I accept as the price of merging them. The flag has to be cleared inside reloadDataGrid before the null check on table.fixedFlows. Otherwise the early return, or an exception from read(), would leave it set and block every later insert from refreshing the grid.

One thing still has to be checked: code that inserts a record and then fills in its fields must not depend on this page having called read() in between. It probably does not, since inserts should also work when the page is not loaded. A test should raise several "insert" notifications, drain the dispatcher and expect one read with all the rows present. It should also cover insert followed by delete, a second burst after the first has drained, and an unrelated action name, which must still cause no reload.

@@ -230,9 +230,11 @@
         private void FixedFlows_fixedFlowChanged(string actionName, long id)
         {
             // Only "insert" and "delete" reload the grid; any other action name is ignored.
+            // Inserts can arrive in bursts, so they share one queued reload. A delete reloads at
+            // once, so that a failing reload still reaches the code that asked for the delete.
             if (actionName == "insert")
             {
-                reloadDataGrid();
+                queueReloadDataGrid();
                 return;
             }
             if (actionName == "delete")
@@ -335,11 +337,35 @@
 
         }
 
+        // True while a queued reload still has work to do.
+        private bool reloadPending = false;
+
+        /// <summary>
+        /// Reload the grid once the running code has returned to the dispatcher, however many
+        /// times this is called before then
+        /// </summary>
+        private void queueReloadDataGrid()
+        {
+            if (reloadPending) return;
+            reloadPending = true;
+
+            // DataBind priority runs before rendering and input, so the user never sees or clicks
+            // the outdated rows.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() =>
+            {
+                // A direct reload in the meantime has already shown the new records.
+                if (reloadPending) reloadDataGrid();
+            }));
+        }
+
         private void reloadDataGrid()
         {
             // The grid stays hidden when fixedFlows is null; that early return also leaves the
             // pick-nodes button visibility unchanged.
             dgvFixedFlow.Visibility = Visibility.Collapsed;
+
+            // Cleared before anything can return or throw, so later inserts can queue again.
+            reloadPending = false;
             if (table.fixedFlows == null) return;
 
             table.fixedFlows.read();
